The lookup form only finds an entry when the user types the start of its code. Someone looking for a stock item by what it is, such as "bolt", or a bin by its location, gets an empty or nearly empty list unless they already know the code. The lookup should also list rows whose description contains the typed text. Code matches should stay first, no row should appear twice, and the configured row limit should still cap the whole list. A one-character entry should keep matching codes only, so the list stays useful while the user starts typing.

Each post in NewPost builds one where clause through GetWhereClause and writes one Item per selected row until nCount reaches nLimit. GetWhereClause switches on the two-bit code from GetFilterOrTextByte. With entered text it gives a prefix test on Constants.LookupField, "{0} LIKE '{1}%'". With a filter it gives the equality-or-blank test on Constants.FilterField, and with both it joins the two. Every row also carries Constants.DescriptionField, but that column is only written to the XML. It never takes part in the search.

That is the gap. On a handheld the user often knows what an item is but not its code. Take a stock table with rows A100 "Hex bolt M8", B200 "Bolt washer" and BOLT1 "Bolt plain". Typing "bolt" today gives the clause StockCode LIKE 'bolt%' and lists only BOLT1. The other two rows never show up, however far the user types. The same holds for Bin lookups, where the description column is Location, and for Warehouse lookups on Description.

I want a second search pass on the description column, run after the code pass and sharing the same limit. I considered widening the single clause to "code LIKE 'x%' OR description LIKE '%x%'". That is shorter, but DataTable.Select returns rows in table order, so description matches would be mixed in among code matches. With a limit of 20, the code matches the user is narrowing toward could be pushed off the list by loose description hits. Two passes keep code matches first. Rows found only through their description fill whatever room the limit leaves. A limit of 20 with 15 code matches leaves room for 5 description rows. With 20 or more code matches there is no room, and the second Select is skipped entirely.

To keep a row from appearing twice, the description clause excludes rows the first pass already selects: "(Description LIKE '%x%') AND NOT (Code LIKE 'x%')". I prefer this to collecting codes in a set and skipping repeats. A set would be keyed on the code, and a bin code that exists in several warehouses can legitimately be listed several times today when no filter is set. Excluding by the same condition only drops exactly the rows the first pass already covers. It also needs no new import.

When a filter is set, the description pass must respect it exactly as the code pass does. So the same equality-or-blank test on FilterField is appended with AND when bit 2 of GetFilterOrTextByte is set. I reuse that code rather than testing Filter again, so the text condition also keeps requiring a caller text box, just as the existing case 1 and case 3 do.

Very short text is a concern. A single letter contained anywhere in a description matches nearly every row. That would turn the first keystroke into a list of the first nLimit rows of the table padded with noise. I add a private constant MinDescriptionSearch of 2, and below that length the description clause is empty. Typing "b" against the table above therefore gives the same answer as today: B200 and BOLT1 from the prefix pass, and no second pass. Typing "bolt" now gives BOLT1 first, then A100 and B200.

The entered text goes through Escape, as in the code pass, so brackets, quotes, "*" and "%" stay literal. DataColumn expressions allow a wildcard at both the start and the end of a pattern, so '%x%' is valid. The bracket escapes inside it behave as they already do in 'x%'. Whether LIKE ignores case depends on the table's CaseSensitive setting, which is probably left at its default of false for these cached views. The new pass therefore probably matches "bolt" against "Bolt" just as the prefix pass does today.

The types without a table, handled by the default branch of InitializeLookupConst, have an empty DescriptionField and a null DT. The new clause returns empty when DescriptionField is empty, and NewPost already skips all selection when DT is null, so those types still list nothing. The three real types all set DescriptionField. StockCode and LPStockCode share settings, so both gain description search.

For the XML writing I factor the body of the loop into a helper, AddItems. It takes the rows, the running count and the limit, and returns the new count, so both passes write Items identically. The helper checks nCount against nLimit before each row instead of after. For the first pass that gives the same result as the present loop: nLimit is at least 1, because a 0 falls back to 20, so exactly min(matches, nLimit) items are written and 50 matches under a limit of 20 still write 20. For the second pass the early check means it can never exceed the cap, even though the caller also guards with nCount < nLimit.

The output format does not change. Each Item still carries Code and Description, and the list still carries Name under the same XSL reference. The stylesheet and the link parsing in wbResults_Navigating keep working, and a picked description match copies its code into the caller's text box like any other row. The demo branch, the save and ShowResults all run after the loop and are unaffected.

One risk is the column type. LIKE on a non-string column throws from Select. Description for stock and warehouse is surely text, and Location for bins is very probably text as well, but that is worth checking against the cache that builds the bin view. The description field only ever appeared in the output before, so a non-string column would not have shown up until now.

Several comments describe the search and need mending. The file header says a post selects rows by prefix and by filter, and it now also has to mention the description pass and the shared cap. The DescriptionField comment in LookupConst calls it just the description field, and it now notes that it is searched with "contains". The comment about the empty where clause selecting every row still holds and stays beside the first pass. The counting comment moves with the loop into the helper.

A test should pin down several cases. Against the three stock rows above, "bolt" should list BOLT1, A100 and B200 in that order. "b" should list only the prefix matches. With a limit of 2, "bolt" should list BOLT1 and one description row. On a Bin lookup with filter WH1, a bin in another warehouse whose Location contains the text should stay out, while one with a blank Warehouse should stay in. Text containing "%" should not act as a wildcard in the description pass either.

Nothing else in the form changes. The typing flow still posts on every text change, the scan handling still feeds text into the same box, and callers still construct the form with a type, a text box and a filter value and get LookupPicked as before. The only caller-visible difference is that lists for entries of two or more characters can now include rows found by their description.

@@ -3,10 +3,10 @@
  * embedded browser. The constructor stores the caller's text box and filter, and setting the
  * lookup type picks the label, table and field names. Loading builds the controls and calls
  * activation, which lays out the form and posts a first search; every later text change posts
- * again. A post selects rows by prefix on the entered text and by equality on the filter, caps
- * them at a configured limit, saves them as XML tied to an XSL sheet and points the browser at
- * that file. A clicked result link copies its value into the caller's text box, raises
- * LookupPicked and closes the form.
+ * again. A post selects rows by prefix on the entered text and by equality on the filter, follows
+ * them with rows whose description contains the text, caps the whole list at a configured limit,
+ * saves it as XML tied to an XSL sheet and points the browser at that file. A clicked result link
+ * copies its value into the caller's text box, raises LookupPicked and closes the form.
  */
 using System;
 using System.ComponentModel;
@@ -29,6 +29,12 @@
         /// separator, so the browser renders the XML list through it.
         /// </summary>
         public const string LookupXLS = "LookupList.xsl";
+
+        /// <summary>
+        /// Shortest entered text that is also searched for inside the description field; shorter
+        /// text matches codes by prefix only, since one character is found in nearly every row.
+        /// </summary>
+        private const int MinDescriptionSearch = 2;
 
         private gcntlMsg msg;
         private System.ComponentModel.IContainer components;
@@ -130,7 +136,7 @@
             public string BO = String.Empty;				// Business Object
             public string LookupField = String.Empty;		// Field to be search on for entered value "starts with"
             public string FilterField = String.Empty;		// Field to be filtered on for equality
-            public string DescriptionField = String.Empty;	// Description field
+            public string DescriptionField = String.Empty;	// Description field, also searched for entered value "contains"
         }
 
         private LookupConst Constants;
@@ -352,20 +358,19 @@
 
             Int32 nCount = 0;
 
-            // An empty where clause selects every row, so with no text and no filter the first
-            // nLimit rows of the table are listed.
             if (Constants.DT != null)
-            foreach (DataRow dr in Constants.DT.Select(GetWhereClause()))
-            {
-                XML.AddLevel("Item");
-                XML.AddTag("Code", dr[Constants.LookupField].ToString());
-                XML.AddTag("Description", dr[Constants.DescriptionField].ToString());
-                XML.EndLevel();
-
-                // Counting after each added item stops at exactly nLimit items; a limit of 20 with
-                // 50 matches writes 20.
-                nCount++;
-                if (nCount >= nLimit) break;
+            {
+                // An empty where clause selects every row, so with no text and no filter the first
+                // nLimit rows of the table are listed.
+                nCount = AddItems(XML, Constants.DT.Select(GetWhereClause()), nCount, nLimit);
+
+                // Code matches come first; rows found only through their description fill what is
+                // left of the limit, so a limit of 20 with 15 code matches leaves room for 5.
+                string descWhere = GetDescriptionWhereClause();
+                if (nCount < nLimit && !String.IsNullOrEmpty(descWhere))
+                {
+                    nCount = AddItems(XML, Constants.DT.Select(descWhere), nCount, nLimit);
+                }
             }
             XML.EndLevel();
             XML.Close();
@@ -438,6 +443,30 @@
                 default:
                     return string.Empty;
             }
+        }
+
+        /// <summary>
+        /// Selects rows whose description contains the entered text but whose code does not start
+        /// with it, so no row is listed by both passes; a set filter applies as in GetWhereClause.
+        /// Empty when there is no entered text, no description field, or the text is shorter than
+        /// MinDescriptionSearch.
+        /// </summary>
+        private string GetDescriptionWhereClause()
+        {
+            if (String.IsNullOrEmpty(Constants.DescriptionField)) return string.Empty;
+
+            byte val = GetFilterOrTextByte();
+            if ((val & 1) == 0 || tbInfo.Text.Length < MinDescriptionSearch) return string.Empty;
+
+            // Text bolt on a StockCode lookup gives (Description LIKE '%bolt%') AND NOT (StockCode
+            // LIKE 'bolt%').
+            string text = Escape(tbInfo.Text);
+            string clause = string.Format("({0} LIKE '%{1}%') AND NOT ({2} LIKE '{1}%')", Constants.DescriptionField, text, Constants.LookupField);
+            if ((val & 2) != 0)
+            {
+                clause += string.Format(" AND ({0} = '{1}' OR {0} = '' OR {0} IS NULL)", Constants.FilterField, Filter.Replace("'", "''"));
+            }
+            return clause;
         }
 
         /// <summary>
@@ -472,6 +501,28 @@
                 }
             }
             return buf.ToString();
+        }
+
+        /// <summary>
+        /// Writes one Item per row, continuing from the given count and stopping once the count
+        /// reaches nLimit; returns the new count.
+        /// </summary>
+        private Int32 AddItems(gclsXML XML, DataRow[] rows, Int32 nCount, Int32 nLimit)
+        {
+            foreach (DataRow dr in rows)
+            {
+                // Checking before each item stops at exactly nLimit items across both passes; a
+                // limit of 20 with 50 matches writes 20.
+                if (nCount >= nLimit) break;
+
+                XML.AddLevel("Item");
+                XML.AddTag("Code", dr[Constants.LookupField].ToString());
+                XML.AddTag("Description", dr[Constants.DescriptionField].ToString());
+                XML.EndLevel();
+
+                nCount++;
+            }
+            return nCount;
         }
 
         private void PostLookup()
